The upgrade tests only ever feed the form a complete, tidy old database: every container has all three sizes, every table has rows, every table the new file expects is present, and the only awkward text is one password with a quote in the middle. Real old databases are messier than that. There is nothing to show what happens with a container that has no sizes, an empty table, a table that is missing, an empty or quote-only password, empty table lists, or a quote in a name that is updated by key. These cases need tests so the upgrade cannot quietly break on them.

Every upgrade test today starts from the same OldDatabase script. It creates three containers with Length, Width and Height all filled, one GoodsInfo row, two PackedBlock rows for one task, and a single Users row whose password is it's. The tests that run the whole upgrade (StartWithAPathUpgradesThatDatabase, ChooseThenUpgradeWorksOnACopy, StartWithAMissingPathFallsBackToChoosingTheFile) only ever check that this happy set of rows arrives in LoadMasterDB.mdb. The unit-level checks do the same. GetSameTableMatchesExactNames passes two populated lists, and MoveOldDataToNewInsertsOrUpdatesByKey updates a row by key to a plain Chinese name.

That leaves the input edges of the form's job untested. The form reads an arbitrary old file and writes rows into a fixed new schema, and nothing pins down what it does when the old file is not as complete as the script. I want each of those edges to have its own named test, so that a future change to frmUpdate that breaks on them fails loudly instead of producing a half-filled database.

The first edge is a NULL value. Length, Width and Height map to InnerZ, InnerX and InnerY and again to the Out columns. If the form builds its insert by formatting each value into SQL text, a DBNull can easily come out as an empty token, or as 0, or it can throw. I add a fourth container with ID 6666… and the name 空箱, with all three sizes null. The Rows helper turns DBNull into an empty string through Convert.ToString, so a row that kept its nulls prints as 空箱|||||| with six separators for seven columns. A zero would show up as a 0 between the bars instead. I also check the name and InnerZ of all four rows in ID order, expecting 大木箱|9.6;木托盘|1.2;小卡车|4.2;空箱|. The 6666… ID sorts after 3333…, so the row goes last. That shows the null row neither stops the loop early nor displaces the others. I do not assert Type for this row, because the name-based classification is a separate concern that ConvertContainerTypeClassifiesByNameInOrder already covers.

The second edge is an empty table. I delete the only GoodsInfo row from the old file and run the Choose-then-btnUpdate path, the same way ChooseThenUpgradeWorksOnACopy does. A loop that assumes at least one row is a classic place for an off-by-one or a malformed batch insert. The expected outcome is a count of zero in the new GoodsInfo. select count(*) comes back as an integer, and Rows prints it as "0". The tables processed around it must still arrive: the three container names, the two PackedBlock rows (count "2"), and the admin user. That proves an empty table is skipped cleanly rather than aborting the whole move.

The third edge is a table that is missing from the old file. The form probably intersects the old and new table lists through GetSameTable before moving anything. So if PackedBlock is dropped from the old file, the upgrade should simply leave the new PackedBlock empty and carry on. I test this with the start-with-a-path constructor, so the two whole-upgrade entry points split the new cases between them. The assertions are a PackedBlock count of "0" plus the containers, goods and users that must still be there. The goods check reads Name and Description as G-001|冰箱, which also confirms the Code-to-Name shift still happens when a sibling table is absent.

The fourth edge is passwords. The existing test proves that a doubled quote inside a password becomes a single quote. It does not cover a password that is an empty string, or one that is nothing but a quote. I insert guest with '' and quote with '''' (one quote after SQL unescaping), both with IsAdmin 0. Ordered by UserName, the expected text is admin|it's|True;guest||False;quote|'|False.

There is a catch: Rows prints NULL and the empty string identically. So a form that turned '' into NULL would still pass the first assertion. I add a second check, count(*) where Password = '', which must be "1". That separates an empty password from a missing one. It matters because a user with an empty password could log in before the upgrade and should still be able to afterwards.

The fifth edge is GetSameTable with an empty list on either side. Today it is only called with two populated lists. An empty first or second list is exactly what a fresh or damaged old file would produce, and the result must be empty rather than an exception. Assert.Empty on both orders pins this down. It constructs frmUpdate without showing it, just as the existing GetSameTable and ConvertToOleDBType tests already do, so it needs no Show call.

The sixth edge is a quote in a value that goes down the update path rather than the insert path. MoveOldDataToNewInsertsOrUpdatesByKey proves that an existing ID is updated rather than duplicated. The Users test proves quotes survive, but Users probably goes through the plain insert. An update statement is a separate piece of SQL text, and it can get the escaping wrong while the insert gets it right. I prefill the new file with container 1111… under 旧名, exactly as the existing move test does. Then I rename the old row to 大''木箱 in SQL, which stores 大'木箱, and call MoveOldDataToNew after Choose. The expected names in ID order are 大'木箱;木托盘;小卡车: still three rows, with the quote intact.

As concrete before-and-after pictures, take the null container. Under the current suite no row ever carries a NULL size, so a form that writes 0 for it, or one that throws on it, passes every test. With the new test, a 0 makes the first assertion read 空箱|0|0|0|0|0|0 instead of 空箱||||||, and a throw leaves 空箱 out of the ordered name list, so either regression fails.

Likewise for the missing table. Today, dropping PackedBlock from the old file is never tried. With the new test, a form that tried to select from it would either fail inside Show before closing, so the containers and users would not all be present, or it would leave the new file partly filled. Both show up in the assertions.

I considered folding these cases into OldDatabase itself, for example adding the null container to the shared script. That would change what every existing assertion sees. The ordered container lists and the "select * from Users" check would all need rewriting, and that loosens the current cases rather than adding to them. Each new test except the GetSameTable one instead adjusts the files through Execute in its own folder, which the constructor already gives every test. The existing expectations stay exactly as they are.

I also thought about testing GetSameColumn for a table the old file lacks, and ConvertContainerType for names with none of the classifying words. For those I cannot tell what the right answer is from the tests alone, and inventing an expectation would be guesswork rather than a check. The six cases above all have outcomes that follow from what the existing tests already establish: nulls pass through, empty tables stay empty, absent tables are skipped, strings keep their quotes, and keyed rows are updated. None of the new tests needs a new helper or import. Show, Choose, Execute and Rows already cover everything, and xUnit's Assert.Empty is in the library already in use.

@@ -76,6 +76,21 @@
     }
 
     [Fact]
+    public void StartWithAPathKeepsMissingSizesEmpty()
+    {
+        // A fourth container with no sizes at all: its Inner and Out columns must stay empty rather
+        // than stop the upgrade or turn into zeros.
+        Execute(oldFile, "insert into ContainerInfo values ('{66666666-6666-6666-6666-666666666666}', '空箱', null, null, null);");
+
+        Show(() => new frmUpdate(oldFile), null);
+
+        // Rows prints a NULL as nothing, so seven empty-or-name columns give six bars.
+        Assert.Equal("空箱||||||", Rows(newFile, "select Name, InnerX, InnerY, InnerZ, OutX, OutY, OutZ from ContainerInfo where Name = '空箱'"));
+        // The rows around it still move, so one empty row does not cut the table short.
+        Assert.Equal("大木箱|9.6;木托盘|1.2;小卡车|4.2;空箱|", Rows(newFile, "select Name, InnerZ from ContainerInfo order by ID"));
+    }
+
+    [Fact]
     public void ChooseThenUpgradeWorksOnACopy()
     {
         Show(() => new frmUpdate(), form =>
@@ -90,6 +105,26 @@
     }
 
     [Fact]
+    public void ChooseThenUpgradeCopesWithAnEmptyTable()
+    {
+        // GoodsInfo keeps its columns but loses its only row.
+        Execute(oldFile, "delete from GoodsInfo;");
+
+        Show(() => new frmUpdate(), form =>
+        {
+            Choose(form);
+            ((Button)form.Controls["btnUpdate"]).PerformClick();
+        });
+
+        Assert.Equal("0", Rows(newFile, "select count(*) from GoodsInfo"));
+        // The other tables still arrive whole, so the empty one is skipped rather than ending the
+        // move.
+        Assert.Equal("大木箱;木托盘;小卡车", Rows(newFile, "select Name from ContainerInfo order by ID"));
+        Assert.Equal("2", Rows(newFile, "select count(*) from PackedBlock"));
+        Assert.Equal("admin|it's|True", Rows(newFile, "select * from Users"));
+    }
+
+    [Fact]
     public void ChoosingTheFileTwiceStillMovesEveryRow()
     {
         Show(() => new frmUpdate(), form =>
@@ -102,6 +137,21 @@
         });
 
         Assert.Equal("大木箱|9.6;木托盘|1.2;小卡车|4.2", Rows(newFile, "select Name, InnerZ from ContainerInfo order by ID"));
+    }
+
+    [Fact]
+    public void UpgradeSkipsATableTheOldDatabaseLacks()
+    {
+        // The old file has no PackedBlock at all; the new one keeps its empty table.
+        Execute(oldFile, "drop table PackedBlock;");
+
+        Show(() => new frmUpdate(oldFile), null);
+
+        Assert.Equal("0", Rows(newFile, "select count(*) from PackedBlock"));
+        // Every table the two files share still moves.
+        Assert.Equal("大木箱|9.6;木托盘|1.2;小卡车|4.2", Rows(newFile, "select Name, InnerZ from ContainerInfo order by ID"));
+        Assert.Equal("G-001|冰箱", Rows(newFile, "select Name, Description from GoodsInfo"));
+        Assert.Equal("admin|it's|True", Rows(newFile, "select * from Users"));
     }
 
     [Fact]
@@ -120,6 +170,19 @@
     }
 
     [Fact]
+    public void StartWithAPathKeepsEmptyAndQuoteOnlyPasswords()
+    {
+        // Beside it's: a password that is empty and one that is a single quote.
+        Execute(oldFile, "insert into Users values ('guest', '', 0); insert into Users values ('quote', '''', 0);");
+
+        Show(() => new frmUpdate(oldFile), null);
+
+        Assert.Equal("admin|it's|True;guest||False;quote|'|False", Rows(newFile, "select * from Users order by UserName"));
+        // Rows prints NULL and '' alike, so check that the empty password stayed an empty string.
+        Assert.Equal("1", Rows(newFile, "select count(*) from Users where Password = ''"));
+    }
+
+    [Fact]
     public void GetSameTableMatchesExactNames()
     {
         // Only the exact spelling counts: goodsinfo is dropped, and the result keeps the order of
@@ -127,6 +190,16 @@
         List<string> same = new frmUpdate().GetSameTable(new List<string> { "Users", "goodsinfo", "GoodsInfo", "Other" }, new List<string> { "GoodsInfo", "Users" });
 
         Assert.Equal(new[] { "Users", "GoodsInfo" }, same);
+    }
+
+    [Fact]
+    public void GetSameTableWithAnEmptyListFindsNothing()
+    {
+        // A database without tables on either side shares none with the other.
+        frmUpdate form = new frmUpdate();
+
+        Assert.Empty(form.GetSameTable(new List<string>(), new List<string> { "GoodsInfo", "Users" }));
+        Assert.Empty(form.GetSameTable(new List<string> { "GoodsInfo", "Users" }, new List<string>()));
     }
 
     [Fact]
@@ -178,6 +251,24 @@
         Assert.Equal("1|01/02/2026 03:04:05", Rows(newFile, "select BlockIndex, PackedTime from PackedBlock where ContainerRef = '{11111111-1111-1111-1111-111111111111}'"));
         // A TaskRef table of two columns takes the old row whole.
         Assert.Equal("55555555-5555-5555-5555-555555555555|加急", Rows(newFile, "select * from TaskNote"));
+    }
+
+    [Fact]
+    public void MoveOldDataToNewUpdatesANameWithAQuote()
+    {
+        // Container 1111… already exists in the new file, so its new name, which holds a quote,
+        // goes through the update by key rather than an insert.
+        Execute(newFile, "insert into ContainerInfo (ID, Name, Type) values ('{11111111-1111-1111-1111-111111111111}', '旧名', 0);");
+        Execute(oldFile, "update ContainerInfo set Name = '大''木箱' where ID = '{11111111-1111-1111-1111-111111111111}';");
+
+        Show(() => new frmUpdate(), form =>
+        {
+            Choose(form);
+            form.MoveOldDataToNew();
+        });
+
+        // Still three rows, and the quote arrives as one quote.
+        Assert.Equal("大'木箱;木托盘;小卡车", Rows(newFile, "select Name from ContainerInfo order by ID"));
     }
 
     [Fact]
